Staging an input image names the copy after the prompt id and keeps only the source path's extension. When that path has no extension, the staged copy has none either. This happens with a download saved without a suffix, or with a picked file whose local path hides the type. Anything downstream that judges format by the file name is then left guessing. When the path lacks an extension, staging should take it from the picked file's display name, or else from the image's own header bytes for common formats. Sources that already have an extension should be staged exactly as today.

Today `StageInputImage` builds the destination name as `promptId + ext`, where `ext` is simply `Path.GetExtension(sourceUri)`. It copies the source into the project's input directory with overwrite and returns the new path. Any failure inside the try becomes a `RenderException` with code ERR-1009. `StageInputImageFromPickerAsync` takes the picked file's `Path?.LocalPath` and passes it straight through, so it inherits the same naming.

The gap is the case where the source path carries no extension. `Path.GetExtension` then returns an empty string, and the staged file is named after the bare prompt id. A source such as a download saved as "upload" holding PNG data, staged for prompt "p1", ends up as "…/input/p1" with no suffix. Code that later picks a decoder or a content type from the file name has nothing to go on. The picker case is worse in one respect. The storage item's `Name` often still shows the real extension even when the local path does not, and that information is thrown away today.

I want the extension resolved in three steps, stopping at the first that yields something. First comes the source path's own extension, exactly as now. Next comes an extension hint, which for picked files is the extension of `file.Name`. Last comes a sniff of the file's leading bytes. If none of them gives an answer, the extension stays empty and the name is the bare prompt id, which is today's behaviour for that case. Putting the path's extension first means every source that works today is staged under the same name as before. "cat.JPG" staged for "p1" still becomes "p1.JPG", case and all. Nobody's existing staged paths shift.

The public `StageInputImage(string, string, string)` signature has to stay, because the file store is used through its interface elsewhere. So the body moves into a private `StageInputImageCore` that also takes a nullable extension hint. The public method calls it with null, and the picker method calls it with `Path.GetExtension(file.Name)`. Adding an optional parameter to the public method would have been shorter. But an implementation with an extra parameter no longer matches the interface member, and I don't want to touch the interface for what is a desktop-only detail.

For the sniffing I considered decoding with the Avalonia `Bitmap`, the way `GetImageDimensions` does. That tells me the file is an image but not which format, and it decodes the whole file just to learn a name. Magic bytes are cheaper and give the format directly. A small static table holds the signatures for PNG (the eight-byte header starting 0x89 0x50 0x4E 0x47), JPEG (0xFF 0xD8 0xFF), GIF ("GIF8") and BMP ("BM"). WebP cannot live in a plain prefix table, because its "RIFF" tag is followed by four size bytes before "WEBP". It gets its own check on bytes 0–3 and 8–11. Reading twelve bytes covers every case. Because a stream read may return fewer bytes than asked, I read in a loop until the buffer is full or the stream ends. Every comparison is bounded by the count actually read, so a two-byte file never matches a longer signature.

Order of the hint and the sniff is a judgement call. I let the picker's name win over the header because it is what the user saw and chose, and it costs no I/O. If the name has no extension either, the hint is empty and detection runs. A mislabelled name would carry through, but that is also what happens today for any path with a wrong extension, so it stays consistent.

Error handling stays as it is. Resolution runs inside the existing try, so an unreadable source with no extension or hint now fails a little earlier, while reading the header rather than while copying. It still surfaces as the same ERR-1009 `RenderException` with the same message. The early null return for an empty or missing source is unchanged. A header that matches nothing returns null from the detector, which becomes an empty extension rather than an error. Staging an arbitrary extensionless file therefore still succeeds exactly as before.

Two examples show the difference. Suppose "…/downloads/upload" holds PNG bytes and is staged for "p1". Today the result is "…/input/p1". With the new lines, the path has no extension, the public method passes no hint, and the header matches the PNG signature, so the result is "…/input/p1.png". Now take a picked file whose local path is "…/cache/abc123" and whose `Name` is "holiday.jpeg". Today it is staged as "p1". With the new lines the hint ".jpeg" is used, giving "p1.jpeg", without opening the file for sniffing.

One side effect deserves a mention. The existing comment says restaging the same prompt replaces the earlier copy, and that only holds when the extension is the same both times, before and after this change. A prompt first staged as bare "p1" and later restaged from an extensionless PNG now lands in "p1.png" while the old "p1" stays behind. I keep overwrite semantics as they are and tighten the comment to say the replacement applies to the same extension. The header comment at the top of the file also gets a clause saying where the extension comes from, so it stays accurate.

Tests should pin the three resolution steps separately. An extensioned source keeps its exact extension, including case. An extensionless PNG, JPEG, GIF, BMP and WebP each get the matching suffix. An extensionless file with unrecognised or too-short content is staged with no suffix and does not throw. A missing source still returns null. For the picker path, a fake `IStorageFile` with an extensionless local path and a named extension should show the hint taking priority over the header bytes.

Nothing else in the class needs to change. `GetImageDimensions`, the output and thumbnail helpers, and `IsVideoFile` do not depend on how inputs are named. Existing construction of `DesktopFileStore` and its thumbnail calls are untouched.

@@ -1,6 +1,7 @@
 /*
  * Handles desktop file operations directly on local file system paths. Inputs are copied into a
- * project's input directory under the prompt id, outputs go to its output directory, and video
+ * project's input directory under the prompt id, keeping the source extension or, when the path has
+ * none, one taken from the picked file's name or the image header. Outputs go to its output directory, and video
  * thumbnails are PNGs placed beside the video. Most queries return an empty string or false for a
  * missing file instead of throwing.
  */
@@ -10,6 +11,16 @@
 
 public class DesktopFileStore : IFileStore
 {
+    // Leading bytes of common image formats, used to name a staged input whose source path has no
+    // extension. WebP is checked separately because its tag does not start at the first byte.
+    private static readonly (byte[] Signature, string Extension)[] ImageSignatures =
+    {
+        (new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, ".png"),
+        (new byte[] { 0xFF, 0xD8, 0xFF }, ".jpg"),
+        (new byte[] { 0x47, 0x49, 0x46, 0x38 }, ".gif"),
+        (new byte[] { 0x42, 0x4D }, ".bmp"),
+    };
+
     public bool Exists(string uri)
     {
         return !string.IsNullOrEmpty(uri) && File.Exists(uri);
@@ -60,21 +71,60 @@
 
     public string? StageInputImage(string sourceUri, string projectId, string promptId)
     {
+        return StageInputImageCore(sourceUri, projectId, promptId, null);
+    }
+
+    private string? StageInputImageCore(string sourceUri, string projectId, string promptId, string? extensionHint)
+    {
         if (string.IsNullOrEmpty(sourceUri) || !File.Exists(sourceUri)) return null;
         try
         {
-            var ext = Path.GetExtension(sourceUri);
+            var ext = ResolveInputExtension(sourceUri, extensionHint);
             var inputDir = ProjectStoragePaths.GetProjectDirectory(projectId, "input");
             Directory.CreateDirectory(inputDir);
             // Because the file is named by prompt id and copied with overwrite, restaging the same
-            // prompt replaces the earlier copy. Copy or directory errors surface as
-            // RenderException ERR-1009.
+            // prompt with the same extension replaces the earlier copy. Read, copy or directory
+            // errors surface as RenderException ERR-1009.
             var destFileName = promptId + ext;
             var destPath = Path.Combine(inputDir, destFileName);
             File.Copy(sourceUri, destPath, overwrite: true);
             return destPath;
         }
         catch (Exception ex) { throw new RenderException("ERR-1009", "Failed to prepare the input image.", ex); }
+    }
+
+    private static string ResolveInputExtension(string sourcePath, string? extensionHint)
+    {
+        // The source path's own extension always wins, so named files are staged as before.
+        var ext = Path.GetExtension(sourcePath);
+        if (!string.IsNullOrEmpty(ext)) return ext;
+        if (!string.IsNullOrEmpty(extensionHint)) return extensionHint;
+        return DetectImageExtension(sourcePath) ?? string.Empty;
+    }
+
+    private static string? DetectImageExtension(string path)
+    {
+        var header = new byte[12];
+        var read = 0;
+        using (var fs = File.OpenRead(path))
+        {
+            while (read < header.Length)
+            {
+                var n = fs.Read(header, read, header.Length - read);
+                if (n == 0) break;
+                read += n;
+            }
+        }
+        foreach (var (signature, extension) in ImageSignatures)
+        {
+            if (read >= signature.Length && header.AsSpan(0, signature.Length).SequenceEqual(signature))
+                return extension;
+        }
+        // WebP files start with "RIFF", four size bytes, then "WEBP".
+        if (read >= 12 && header[0] == 0x52 && header[1] == 0x49 && header[2] == 0x46 && header[3] == 0x46
+            && header[8] == 0x57 && header[9] == 0x45 && header[10] == 0x42 && header[11] == 0x50)
+            return ".webp";
+        return null;
     }
 
     public string GetOutputDirectory(string projectId)
@@ -102,8 +152,11 @@
     public async Task<string?> StageInputImageFromPickerAsync(IStorageFile file, string projectId, string promptId)
     {
         // Only picked files that expose a local path are staged; otherwise null is returned.
+        // The picked file's name supplies the extension when the local path has none.
         // Nothing is awaited, so the task completes synchronously.
         var srcPath = file.Path?.LocalPath;
-        return string.IsNullOrEmpty(srcPath) ? null : StageInputImage(srcPath, projectId, promptId);
+        return string.IsNullOrEmpty(srcPath)
+            ? null
+            : StageInputImageCore(srcPath, projectId, promptId, Path.GetExtension(file.Name));
     }
 }
